Several progress checks in the menu tests look for a saved key by searching the prefs file text for "key, tab, i, tab, value" with no end marker. Saved money of 4000 passes a check for 400, and opPost 12 passes a check for 1, so a wrong saved value can slip through unnoticed. Only the wrap tests guard against this, by adding a trailing newline by hand. I want the tests to be able to read one saved int by key and compare the whole value. Every check that has no end marker today should use that reading.

Today a test reads the prefs file with Saved, which returns the whole file text, and then runs Assert.Contains with a fragment such as "money\ti\t400" or "opPost\ti\t" + level. That is a substring match. It pins down the key, the int tag and the start of the value, but not where the value ends. Boot writes every pair as key, tab, tag, tab, value and a newline, and the tests read the file back in that same shape, so a longer number holding the expected one as its prefix still matches.

Two concrete cases. In GarageBuysABikeAndUpgrades the last check expects "money\ti\t400". If the file held "money\ti\t4000\n", the present check would still pass. The same holds for the opPost check in TheQualityPanelSetsDetailAndEffects: with level 1, "opPost\ti\t1" is found inside "opPost\ti\t12". BikeLooksWrap and RiderColoursWrap already work around this by putting "\n" after the value, and the comment in BikeLooksWrap explains why. The other checks have no such guard.

One fix would be to add "\n" to every fragment, as the wrap tests do. That spreads the same trick over many strings and still matches on the end of a key, so "xmoney" would satisfy a check for "money". I would rather have a small reader next to Saved that splits the file into lines and each line into its tab-separated fields. It takes the line whose first field equals the key exactly, asserts that the tag is "i", and returns the value parsed as an int. A test can then say Assert.Equal (400, SavedInt ("money")), and a failure shows the number actually saved instead of a long text that lacks a fragment. I also trim a trailing carriage return before splitting. A file saved with CRLF line ends still reads correctly that way, and nothing else changes.

If the key is not there, the reader should fail the test with the key's name and not return a default. A silent 0 would make Assert.Equal (0, SavedInt ("opMusic")) pass on a missing key, which is looser than the present Contains. So it ends with Assert.True (false, …), which works in any xunit version, unlike Assert.Fail. The tag check keeps what the old fragments already asserted through their "\ti\t" part: a value saved under a float tag still fails.

The checks I move over are the saved opDetail in ScreensOpenTheirPanelsFlyTheCameraAndBackReturns, bike1.owned and money in GarageBuysABikeAndUpgrades, and opArmorColor in RiderLearnsTricksBuysKitAndRepaints. I also move the four option keys in OptionsSetApplyHighlightAndSave, which are now a loop over fragment strings and become four plain equalities, and opPost in TheQualityPanelSetsDetailAndEffects. Each keeps the same key and the same expected value, so no check becomes looser. Each one gains the end of the value and an exact key.

I leave the two wrap tests alone. Their fragments already end in "\n", so they cannot be fooled by a longer value, and their comment about the trailing newline stays true. Saved stays as it is too, because the BuyingWithTooLittleMoney test compares the whole file before and after, and that needs the raw text. The comment in ScreensOpen says the saved opDetail 0 is checked below, and that is still accurate with the new equality.

There are a few edge cases. The reader takes the first line with a matching key. Boot writes each key once per pair and PlayerPrefs keeps one value per key, so the saved file probably holds each key once. A line with more or fewer than three fields is skipped, so a blank last line after the final newline does no harm. int.Parse accepts the plain decimal the file holds, including a leading minus sign for values such as opRiderArmor -1.

For the example inputs, a file with "money\ti\t4000" now gives SavedInt ("money") = 4000, and Assert.Equal (400, …) fails where the Contains passed. A file with "opPost\ti\t1" gives 1 and passes at level 1, as the present check does. A missing opDetail line now fails with "opDetail is not saved" and not with a substring message about the whole file.

@@ -60,6 +60,23 @@
 	/// The file holds only what was last written, at Save or at a frame's end.
 	/// </summary>
 	static string Saved (){ return File.ReadAllText (Game.PrefsFile); }
+
+	/// <summary>
+	/// The whole int saved for the key; the test fails when the key is missing or not saved as an int.
+	/// </summary>
+	static int SavedInt (string key){
+		// Each line is key, tag and value split by tabs, so the key and the value are matched whole,
+		// and 400 is not found inside 4000.
+		foreach (string line in Saved ().Split ('\n')){
+			string[] f = line.TrimEnd ('\r').Split ('\t');
+			if (f.Length == 3 && f[0] == key){
+				Assert.Equal ("i", f[1]);
+				return int.Parse (f[2]);
+			}
+		}
+		Assert.True (false, key + " is not saved");
+		return 0;
+	}
 
 	static void AtCamPos (Transform pos){ Assert.True (Vector3.Distance (Camera.main.transform.position, pos.position) < 0.01f); }
 
@@ -92,7 +109,7 @@
 		// The quality choice is kept only on leaving; the saved opDetail 0 is checked below.
 		Game.Run ("click Graphics low", "click butMenuBack", "wait 0.5");
 		Assert.Equal (menuScreens.msMain, M.curScreen);
-		Assert.Contains ("opDetail\ti\t0", Saved ());
+		Assert.Equal (0, SavedInt ("opDetail"));
 		AtCamPos (M.camPosMain);
 		string s = Game.Run ("click butHelp", "wait 0.5", "click Credits", "wait 0.5", "show");
 		Assert.Equal (menuScreens.msHelp, M.curScreen);
@@ -158,7 +175,7 @@
 		Game.Run ("click buyBike", "wait 0.5");
 		Assert.True (G.curBike.isOwned);
 		Assert.Equal (500, G.money);
-		Assert.Contains ("bike1.owned\ti\t1", Saved ());
+		Assert.Equal (1, SavedInt ("bike1.owned"));
 		Assert.True (M.twBikeModify.gameObject.active && !M.twBikeBuy.gameObject.active);
 		int control = BarsLit ("bmControl");
 		Game.Run ("click upgControl", "wait 0.2");
@@ -166,7 +183,7 @@
 		Assert.Equal (400, G.money);
 		Assert.Equal (control + 1, BarsLit ("bmControl"));
 		Assert.True (Sp (Go ("upgControl"), "spDone").enabled);
-		Assert.Contains ("money\ti\t400", Saved ());
+		Assert.Equal (400, SavedInt ("money"));
 	}
 
 	[Theory]
@@ -258,7 +275,7 @@
 		Assert.True (Sp (Go ("upgArmor"), "spDone").enabled);
 		Assert.Equal (G.riderColors[1], Go ("mesh_rider").renderer.material.color);
 		Assert.Equal (G.armorColors[1], Go ("mesh_armor").renderer.material.color);
-		Assert.Contains ("opArmorColor\ti\t1", Saved ());
+		Assert.Equal (1, SavedInt ("opArmorColor"));
 	}
 
 	[Theory]
@@ -288,8 +305,10 @@
 		Assert.Equal (1, AudioListener.volume);
 		Assert.Equal ("btn_sound_on_hover", Sp (Go ("butMute"), "Background").spriteName);
 		Game.Run ("click butMenuBack", "wait 0.1");
-		foreach (string k in new[] { "opDetail\ti\t0", "opPost\ti\t1", "opMusic\ti\t0", "opSound\ti\t1" })
-			Assert.Contains (k, Saved ());
+		Assert.Equal (0, SavedInt ("opDetail"));
+		Assert.Equal (1, SavedInt ("opPost"));
+		Assert.Equal (0, SavedInt ("opMusic"));
+		Assert.Equal (1, SavedInt ("opSound"));
 	}
 
 	[Theory]
@@ -302,7 +321,7 @@
 		Assert.Equal (level, G.opDetail);
 		Assert.Equal (level, G.opPost);
 		Assert.Equal (level, QualitySettings.GetQualityLevel ());
-		Assert.Contains ("opPost\ti\t" + level, Saved ());
+		Assert.Equal (level, SavedInt ("opPost"));
 		Assert.False (M.twQuality.gameObject.active);
 		Assert.Equal (1, M.twQuality.transform.Find ("but" + button).GetComponent<UIButtonColor> ().defaultColor.a);
 		Assert.Equal (0.5f, M.twQuality.transform.Find ("butHigh").GetComponent<UIButtonColor> ().defaultColor.a);
